The event log wrapper only exposes the raw platform operations, so every caller has to remember the same routine before writing an entry. It checks whether its source is registered and registers it against the right log if not. Callers also have to keep messages within the length the event log accepts, because an over-long message makes the write fail instead of logging anything. Please provide a shared way to write an entry that registers the source on demand and shortens messages that are too long. It should work with any implementation of the wrapper, including test doubles, and the existing members should keep working exactly as they do now.

The interface is a thin mirror of System.Diagnostics.EventLog. It offers Exists, SourceExists, CreateEventSource, ModifyOverflowPolicy and two WriteEntry overloads, and each implementation probably just forwards to the platform. The wrapper does what it set out to do, which is make event logging substitutable. It does nothing to make the usual workflow less error-prone. From what I know of the program, the logging code asks SourceExists(source) and calls CreateEventSource(source, EVENT_LOG_NAME) when that is false, and only then calls WriteEntry. Any new consumer has to rediscover that sequence. Calling CreateEventSource for a source that already exists fails on the platform, so leaving out the check is not harmless.

Message length is the second gap. The platform refuses entry text longer than 31839 characters and throws rather than writing. The wrapper passes the message straight through, so a long exception dump or a large payload simply disappears into an exception at the very moment something is trying to report a problem.

The interface could grow new members for this, but I don't want to do that. Every implementer would have to change, both the production EventLogWrapper and the RecordingEventLog test double, and default interface implementations may not be available to this project's language version. The logic is also the same for every implementation. It only composes SourceExists, CreateEventSource and WriteEntry. That makes extension methods in the same file the right shape. A static EventLogWrapperExtensions class works against any IEventLogWrapper, so the recording double gets the behaviour for free and tests can observe the calls it makes. The existing members keep their signatures and semantics, and every current call still compiles and behaves as before.

The class gets three members. EnsureEventSource registers a source against a log only when SourceExists says it is missing. It returns whether it registered anything, because callers may want to know that a registration happened. TruncateMessage cuts a message down to MaximumMessageLength, which I expose as a public constant so callers and tests can refer to the limit rather than repeat the number. WriteEntryToLog ties the two together: ensure the source for the given log, then call the four-argument WriteEntry with the shortened text. I give it a distinct name rather than another WriteEntry overload. A WriteEntry that takes a log name followed by a source would sit next to the interface's own WriteEntry(source, message, type, eventID) and invite argument mix-ups.

Several edge cases matter. If the cut point falls between the two halves of a surrogate pair, a plain Substring would leave a lone high surrogate at the end. So when the last kept character is a high surrogate I drop it as well, and the result is at most the limit and stays well formed. A null message is returned unchanged, so the helper does not introduce a new failure of its own and the wrapper decides what happens, as it does today. If a source already exists but is registered to a different log, EnsureEventSource does not move it. The entry goes wherever the source is registered, and that is the platform's behaviour, so I say it in the doc comment rather than fight it. The event ID is passed through untouched.

On the interface itself, the comments should point callers at the new path. CreateEventSource gets a remark that registering an existing source fails and that EnsureEventSource avoids this. Both WriteEntry overloads get a remark that the message is not shortened and that WriteEntryToLog handles registration and length. Nothing else in the interface changes, including the existing MaximumKilobytes and ModifyOverflowPolicy members.

Two examples. Say source "Foo" is unregistered and the message is 40000 'x' characters. Today a caller that goes straight to WriteEntry gets no registration from the wrapper, and the platform rejects the 40000-character text. With WriteEntryToLog("MyLog", "Foo", message, EventLogEntryType.Error, 7), SourceExists("Foo") is false, so CreateEventSource("Foo", "MyLog") runs, and WriteEntry receives exactly the first 31839 characters with ID 7. Now say the message is 31838 'x' characters followed by a surrogate pair, 31840 characters in all. Index 31838 holds the high surrogate, so the kept length drops to 31838 and no half pair is written. A message of 10 characters passes through unchanged.

Tests should use the recording double for all of this. They should confirm that a missing source gets exactly one CreateEventSource call against the given log, and that an existing source gets none, with EnsureEventSource returning false. They should also cover the exact boundary: 31839 characters stay untouched, 31840 are cut to 31839, and the surrogate case yields 31838. Null passes through unchanged.

@@ -39,6 +39,8 @@
         /// </summary>
         /// <param name="source">Source name to register</param>
         /// <param name="logName">Log to register as</param>
+        /// <remarks>Registering a source that already exists fails; use
+        /// <see cref="EventLogWrapperExtensions.EnsureEventSource"/> to register it only when it is missing.</remarks>
         void CreateEventSource(string source, string logName);
 
         /// <summary>
@@ -54,6 +56,8 @@
         /// <param name="source">The source name of the event.</param>
         /// <param name="message">The message to write to the event log.</param>
         /// <param name="type">An EventLogEntryType value indicating the event type.</param>
+        /// <remarks>The message is passed through unchanged; use
+        /// <see cref="EventLogWrapperExtensions.WriteEntryToLog"/> to register the source and shorten long messages.</remarks>
         void WriteEntry(string source, string message, EventLogEntryType type);
 
         /// <summary>
@@ -63,8 +67,60 @@
         /// <param name="message">The message to write to the event log.</param>
         /// <param name="type">An EventLogEntryType value indicating the event type.</param>
         /// <param name="eventID">The application-specific identifier for the event.</param>
+        /// <remarks>The message is passed through unchanged; use
+        /// <see cref="EventLogWrapperExtensions.WriteEntryToLog"/> to register the source and shorten long messages.</remarks>
         void WriteEntry(string source, string message, EventLogEntryType type, int eventID);
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Common event logging workflows built on top of <see cref="IEventLogWrapper"/>.
+    /// </summary>
+    public static class EventLogWrapperExtensions
+    {
+        /// <summary>
+        /// The longest message, in characters, that the event log accepts for a single entry.
+        /// </summary>
+        public const int MaximumMessageLength = 31839;
+
+        /// <summary>
+        /// Registers an event source to an event log if it is not registered yet.
+        /// </summary>
+        /// <returns>true if the source was registered by this call; false if it already existed.</returns>
+        public static bool EnsureEventSource(this IEventLogWrapper eventLog, string source, string logName)
+        {
+            if (eventLog.SourceExists(source))
+            {
+                return false;
+            }
+
+            eventLog.CreateEventSource(source, logName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an entry, registering the source to <paramref name="logName"/> first if needed and shortening
+        /// the message to <see cref="MaximumMessageLength"/>. A source registered to another log keeps writing there.
+        /// </summary>
+        public static void WriteEntryToLog(this IEventLogWrapper eventLog, string logName, string source, string message, EventLogEntryType type, int eventID)
+        {
+            eventLog.EnsureEventSource(source, logName);
+            eventLog.WriteEntry(source, TruncateMessage(message), type, eventID);
+        }
+
+        /// <summary>
+        /// Shortens a message so it fits into a single event log entry without splitting a surrogate pair.
+        /// </summary>
+        public static string TruncateMessage(string message)
+        {
+            if (message == null || message.Length <= MaximumMessageLength)
+            {
+                return message;
+            }
+
+            int length = char.IsHighSurrogate(message[MaximumMessageLength - 1]) ? MaximumMessageLength - 1 : MaximumMessageLength;
+            return message.Substring(0, length);
+        }
+    }
 }
